The 2017 California package keeps the same information in several hand-copied places. The list of twelve form names is typed out once where the package registers its forms and again where it reports FormNames. Anyone adding or removing a form has to change both lists in step, or the two will quietly disagree. Each worksheet also spells out every one of its lines by hand, and the two worksheets repeat the same pattern. I want each of these facts stated once. The line labels, descriptions, starting values, form order and every caller-visible result must stay exactly as they are.

Today the package constructor registers twelve forms in mForms. It does this with twelve separate statements, each assigning null under one form's FormName. The FormNames property then builds a new List<string> from a second hand-written copy of the same twelve names in the same order. Nothing ties the two copies together. They agree only because someone typed them identically. If a form is added to one and forgotten in the other, the result is a package whose FormNames reports a form that getForm has no entry for, or the reverse. That is the kind of drift I want to make impossible.

The two worksheets duplicate things in a different way. StudentLoanWS initialises mLines with eleven explicit FormLine constructions, and AmtiWs does the same with six. Every entry has the same shape: the printed number as a string, the Descr entry one below it, and 0M. The only things that vary are the count and which Descr array is read. The label is always the index plus one, so writing it out by hand adds nothing and only gives a typo somewhere to hide, such as a "7" next to Descr[7].

For the worksheets, I plan a small internal static helper at the top of the namespace. It takes a count and a description array and returns a fresh FormLine array. Each entry is built with the same three-argument FormLine constructor the file already calls: the label (i + 1).ToString(), the description descr[i], and the value 0M. Each worksheet's mLines then becomes a single initializer that passes its own LineCount and Descr. I pass LineCount explicitly instead of using Descr.Length. The current array initializers are sized by LineCount and index into Descr directly, and I want the new code to behave identically even in odd cases.

Those odd cases exist because Descr is a public, writable static array, not a readonly one. Someone could reassign it to an array of a different length. Today a shorter array makes the initializer throw an IndexOutOfRangeException when the worksheet is constructed. A longer array has its extra entries ignored. With the loop bounded by LineCount and reading descr[i], both outcomes stay the same: the short case throws the same exception during construction, and the long case ignores the tail. A null Descr fails with a NullReferenceException in both versions. The documented rule that Descr entries are read when an instance builds its mLines, in line order, also still holds, because the helper runs from the instance field initializer each time and walks the indices upward.

I considered a protected helper on the base form class, which would be the more natural home. But the base class belongs to a different part of the program, and this change should stay in this file. I also considered giving each worksheet its own private builder method. That would only trade one kind of repetition for another, since the two methods would be identical. A single internal static class in this namespace serves both worksheets and is not exposed to other assemblies.

It matters that the helper allocates a new array on every call. The comment on StudentLoanWS's mLines says each instance gets its own array, and Lines hands out that live array so that writes through it change only that worksheet. Because the helper creates a new array and new FormLine objects each time, two StudentLoanWS instances still never share lines. Setting line8 on one leaves the other at 0M.

To check one index: today StudentLoanWS stores at index 7 the FormLine built from "8", Descr[7] (the text beginning "Divide line 7 by $15,000") and 0M. With the helper, i is 7, the label is (7 + 1).ToString(), which is "8", the description is Descr[7], and the value is 0M, so the stored line is the same. For AmtiWs at index 5, today's entry is "6" with the "Add line 1 and line 5" text. The helper produces "6" from 5 + 1 and reads Descr[5], again the same. I am not concerned about formatting the label through int.ToString. For small non-negative integers the general format produces plain ASCII digits with no sign or grouping, so the labels do not depend on culture.

The accessor properties line1 through line11, and line1 through line6, stay exactly as they are. They index mLines through the L constants, and the array layout does not change, so every caller line keeps working. That includes the student loan code that assigns line8 a rounded ratio and line11 the final adjustment.

For the package, I plan a private static readonly string array holding the twelve FormName values in today's order. The constructor registers each name with a foreach that assigns null into mForms. FormNames returns new List<string>(sFormNames). Because the list is copied from the array on every call, callers still receive a fresh, independent list that they may change without affecting the package, just as the comment on FormNames says. The private array itself is never handed out, so nobody outside can reorder or change it. I name it with an s prefix because the file's existing m prefix is used only for instance fields.

The order is the part that must not change. Today both lists run from Form540.FormName, then Form540ItemDeducWs, SchedCa540, SchedP540, CaFsAdjWs, AmtiWs, AmtExemptWs, StudentLoanWS and Form3514, through the three earned income worksheets, ending with CaEicBusinessWorksheet.FormName. I copy that sequence once into the array, in that order. Both registration and FormNames follow it, so FormNames still returns those twelve names starting with Form540.FormName and ending with CaEicBusinessWorksheet.FormName.

I need to confirm that the static initializer can refer to these names. Several properties in the package share their type's name, such as AmtiWs, SchedP540 and StudentLoanWS. The constructor and FormNames already write AmtiWs.FormName in instance context and it binds to the static field on the type. In a static field initializer the same simple name resolves to the type as well, so the references work there. Touching those FormName fields runs each form class's static initializer earlier than before, but they only assign string constants, line index constants and one description array, so the earlier timing has no visible effect.

The constructor's mFormLineMap setup, the lazy form properties, getForm and every computed figure stay the same. No caller-visible result changes. The null placeholders are still present when getForm first runs, because the loop writes exactly the keys the twelve statements used to write. The constructor comment about registering each key with null stays accurate.

A test should construct each worksheet and check that Lines has LineCount entries. For every index it should check that the label equals the index plus one as a string, the description equals the matching Descr entry, and the value is 0M. It should also check that two instances do not share their arrays. For the package, a test should assert that FormNames returns the twelve names in the order above, that changing the returned list leaves a second call unaffected, and that every listed name can be read through its form property without an InvalidCastException or a missing-key failure.

@@ -15,6 +15,24 @@
 
 namespace west.tax.state.ca.y2017
 {
+
+	/// <summary>
+	/// Builds a worksheet's FormLine array: one line per index below count, labelled with its
+	/// printed number (index + 1), described by the matching descr entry and starting at 0M.
+	/// A fresh array is returned on every call, so each worksheet instance owns its lines.
+	/// </summary>
+	internal static class WorksheetLines
+	{
+		public static FormLine[] Build(int count, string[] descr)
+		{
+			FormLine[] lines = new FormLine[count];
+			for (int i = 0; i < count; i++)
+			{
+				lines[i] = new FormLine((i + 1).ToString(), descr[i], 0M);
+			}
+			return lines;
+		}
+	}
 
 	/// <summary>
 	/// Holds the eleven lines of the student loan interest worksheet along with static metadata;
@@ -73,20 +91,7 @@
 		/// Each instance gets its own array; the labels are the printed line numbers "1" to "11",
 		/// and every value starts at 0M.
 		/// </summary>
-		private FormLine[] mLines = new FormLine[LineCount]
-		{
-		 new FormLine("1", Descr[0], 0M),
-		 new FormLine("2", Descr[1], 0M),
-		 new FormLine("3", Descr[2], 0M),
-		 new FormLine("4", Descr[3], 0M),
-		 new FormLine("5", Descr[4], 0M),
-		 new FormLine("6", Descr[5], 0M),
-		 new FormLine("7", Descr[6], 0M),
-		 new FormLine("8", Descr[7], 0M),
-		 new FormLine("9", Descr[8], 0M),
-		 new FormLine("10", Descr[9], 0M),
-		 new FormLine("11", Descr[10], 0M)
-		};
+		private FormLine[] mLines = WorksheetLines.Build(LineCount, Descr);
 
 			
 		/// <summary>
@@ -239,15 +244,7 @@
 		/// <summary>
 		/// Every line starts at 0M; labels are the printed numbers "1" to "6".
 		/// </summary>
-		private FormLine[] mLines = new FormLine[LineCount]
-		{
-		 new FormLine("1", Descr[0], 0M),
-		 new FormLine("2", Descr[1], 0M),
-		 new FormLine("3", Descr[2], 0M),
-		 new FormLine("4", Descr[3], 0M),
-		 new FormLine("5", Descr[4], 0M),
-		 new FormLine("6", Descr[5], 0M)
-		};
+		private FormLine[] mLines = WorksheetLines.Build(LineCount, Descr);
 
 			
 		/// <summary>
@@ -352,6 +349,26 @@
         protected bool mQualifiesForJchhCredit = false;
         protected bool mQualifiesForRentCredit = false;
         protected int mPersonalExemptions = 0;
+
+        /// <summary>
+        /// The forms this package holds, in registration order; the constructor registers each
+        /// name and FormNames copies this array, so the two always agree.
+        /// </summary>
+        private static readonly string[] sFormNames =
+        {
+            Form540.FormName,
+            Form540ItemDeducWs.FormName,
+            SchedCa540.FormName,
+            SchedP540.FormName,
+            CaFsAdjWs.FormName,
+            AmtiWs.FormName,
+            AmtExemptWs.FormName,
+            StudentLoanWS.FormName,
+            Form3514.FormName,
+            CaEicWorksheet.FormName,
+            CaEicInvestmentWorksheet.FormName,
+            CaEicBusinessWorksheet.FormName
+        };
         
         /// <summary>
         /// The caller's year goes to the base, together with CA and the fixed 2017. Each form key
@@ -360,18 +377,10 @@
         public CaTaxPackage2017(int year) : base(Jurisdiction.CA, year, 2017)
         {
 
-            mForms[Form540.FormName] = null;
-            mForms[Form540ItemDeducWs.FormName] = null;
-            mForms[SchedCa540.FormName] = null;
-            mForms[SchedP540.FormName] = null;
-            mForms[CaFsAdjWs.FormName] = null;
-            mForms[AmtiWs.FormName] = null;
-            mForms[AmtExemptWs.FormName] = null;
-            mForms[StudentLoanWS.FormName] = null;
-            mForms[Form3514.FormName] = null;
-            mForms[CaEicWorksheet.FormName] = null;
-            mForms[CaEicInvestmentWorksheet.FormName] = null;
-            mForms[CaEicBusinessWorksheet.FormName] = null;
+            foreach (string name in sFormNames)
+            {
+                mForms[name] = null;
+            }
             mFormLineMap = new Dictionary<string, System.Func<decimal>>()
             {
 		 {"CAEITC", () => F540.line75}
@@ -591,20 +600,7 @@
         {
             get
             {
-                return new List<string> {
-Form540.FormName,
-Form540ItemDeducWs.FormName,
-SchedCa540.FormName,
-SchedP540.FormName,
-CaFsAdjWs.FormName,
-AmtiWs.FormName,
-AmtExemptWs.FormName,
-StudentLoanWS.FormName,
-Form3514.FormName,
-CaEicWorksheet.FormName,
-CaEicInvestmentWorksheet.FormName,
-CaEicBusinessWorksheet.FormName
-                 };
+                return new List<string>(sFormNames);
             }
         }
 
